The merged outage listing for local unavailability gives only individual rows, grouped by simulation. Anyone who wants to know how many outages a subnet has over the whole merge, how much time it loses, or which outage is longest must add the rows up by hand. On request, the exported listing should end with per-subnet totals over all merged simulations, including the mean outage time per simulation. The output must stay as it is when nobody asks for this, and a listing that carries the totals must still be accepted as input to a later merge.

The merged stream is a listing and nothing more. The comment at the top of the file says that Export writes all groups as consecutive simulations and recomputes the outage numbers per subnet, and no total is mentioned. The groups sit in m_listAllSimulations, one per simulation, in the order read across all files, so everything needed for a per-subnet total is in memory by the time Export runs. It is just never added up.

That matters because merging exists to gather more simulations than one run provides, and the interesting figures are the ones over the whole set. Outage count, total lost time, mean lost time per simulation and the longest single outage are the natural ones. I also want the number of simulations in which a subnet fails at all, because ten outages in one simulation and one outage in each of ten are very different situations with the same count.

The first decision is whether the table appears by default. I decide against it. Other tools probably read this listing, and extra lines after the last simulation could confuse them. So the class gets a property, IncludeSubnetSummary, backed by a field that starts as false. While it is false, Export takes no new path after its loop and writes nothing extra. A caller who wants the table sets the property before calling Export.

The second decision is where the totals are computed. One option is to gather them while rows are parsed, but then a second set of figures has to stay in step with the stored groups, including for rows that fail halfway. Another is to gather them inside the row loop of Export, which ties the arithmetic to the formatting. I prefer a separate pass over m_listAllSimulations. It costs one more walk through memory, only when the table is wanted, and the totals then describe exactly the rows the listing is built from.

The per-subnet figures go into a small class with an AddOutage method. It takes the simulation number and the duration. To count affected simulations it compares the number with the last one it saw and increments only on a change, which works because the pass finishes one group before starting the next. Numbers start at 1 and the remembered value starts at 0, so the first outage always counts. The longest duration is taken from the first outage unconditionally and replaced only by a strictly greater one.

The totals are kept in a SortedDictionary keyed by subnet ID, so the table comes out in ascending ID order whatever order the rows arrive in. A plain Dictionary would give no promised order, and a table that shuffles between merges is awkward to compare. SortedDictionary lives in System.Collections.Generic, which the existing generic lists already need, so no further using line is required.

The mean needs care about its divisor. I divide by the count of all merged simulations, not by the count of simulations in which the subnet fails. The first answers how much outage time to expect per simulation; the second would overstate it for a subnet that rarely fails. A reader who prefers the second figure can derive it from the total and the simulation column. Division by zero cannot arise, because a subnet only gets a line if some group holds a row, and then the count is at least one.

Take two simulations. In the first, subnet 4 has outages of 2.50 and 1.00 days and subnet 7 has one of 0.50. In the second, subnet 4 has one of 3.00. Today the listing has four data rows and stops there. With the property set, the table follows: subnet 4 shows 3 outages, 2 simulations, a total of 6.50, a mean of 3.25 and a longest of 3.00. Subnet 7 shows 1 outage, 1 simulation, a total of 0.50, a mean of 0.25 and a longest of 0.50.

The less obvious part is reading such a listing back. Merging merged results is a reasonable thing to do, and ProcessLine would then meet the table. Its data lines have six fields, and the title matches none of the markers tested near the start of the method. They would probably fall through to the parser for outage rows and be reported as failed lines. A good file would then look damaged, so the reading side has to know about the table as well.

I handle that with a flag, m_bInSubnetSummary. The branch right after the header lines tests the flag or the table's title, sets the flag and drops the line. From the title onward everything up to the end of that file is skipped, apart from header lines, which are matched earlier and do not occur in the table. Dropping the old table is right because Export computes a fresh one over all files; adding up old totals would count the same outages twice. The branch does not look at IncludeSubnetSummary, since an input may carry a table even when the new output should not.

For the example, the line for subnet 4 reads 4, 3, 2, 6.50, 3.25, 3.00. Under the new lines ProcessLine sees the flag already set by the title, ignores the line and leaves its return value at true. The flag must not leak into the next file, or that file's simulations would vanish silently. PerfomPostFileLoadOperations already resets the current group at the end of each file, so clearing the flag belongs beside it. The title is a single constant shared by writer and reader, so the two cannot drift apart.

For layout, the column heads and the data lines go through the same format string, which keeps them aligned without counting blanks. The lines carry the same "  38:" prefix as the rest of the stream. Durations go through Utils.SafeString with two decimals, but with a width of 12, because a total over many simulations can grow well past a single outage. I assume the second argument is a field width that accepts 12; that still has to be checked. If there are no outages at all, the title and column heads appear with no lines beneath them, which says plainly that nothing was found.

Some comments need attention. The opening comment should mention the optional table and the skipping. The remark in ProcessLine about lines "matched next" is no longer accurate once another branch stands in between, so I reword it. The description of m_listAllSimulations gains the fact that its count is also the divisor for the mean, which explains why empty groups must remain in the list.

A test should pin four things. With the property left alone, nothing follows the last simulation. With it set, the two-simulation example gives the figures above in subnet order. An extra simulation without outages lowers the means, so subnet 4 goes from 3.25 to 2.17, while its total and simulation count stay put. And feeding an exported listing with a table back in, followed by a second ordinary file, reports no failed line, stores no extra outage and still picks up every simulation of the second file.

@@ -4,7 +4,9 @@
  * regenerates, starts a new outage group at each SIMULATION NR. line and parses each data line
  * into an item. PerfomPostFileLoadOperations closes the last group of a file, so it must run after
  * every file and before Export. Export writes all groups as consecutive simulations and recomputes
- * the outage numbers per subnet.
+ * the outage numbers per subnet. When IncludeSubnetSummary is set, Export closes the listing with
+ * a table of outage totals per subnet; ProcessLine skips such a table when a merged listing is
+ * read in again.
  */
 using System;
 using System.IO;
@@ -49,11 +51,79 @@
         }
     }
 
+    /// <summary>
+    /// Outage totals of one subnet over all merged simulations.
+    /// </summary>
+    public class ResultsOutageDueToLocalUnavailabilitySubnetTotals
+    {
+        protected int m_iSubnetID;
+        protected int m_iOutageCount = 0;
+        protected int m_iSimulationCount = 0;
+        protected int m_iLastSimulation = 0;
+        protected double m_dTotalDuration = 0.0;
+        protected double m_dLongestDuration = 0.0;
+
+        public ResultsOutageDueToLocalUnavailabilitySubnetTotals(int iSubnetID)
+        {
+            m_iSubnetID = iSubnetID;
+        }
+
+        public int SubnetID
+        {
+            get { return m_iSubnetID; }
+        }
+
+        public int OutageCount
+        {
+            get { return m_iOutageCount; }
+        }
+
+        /// <summary>
+        /// Number of simulations in which the subnet has at least one outage.
+        /// </summary>
+        public int SimulationCount
+        {
+            get { return m_iSimulationCount; }
+        }
+
+        public double TotalDuration
+        {
+            get { return m_dTotalDuration; }
+        }
+
+        public double LongestDuration
+        {
+            get { return m_dLongestDuration; }
+        }
+
+        /// <summary>
+        /// Adds one outage. Simulations are numbered from 1 and the rows of one simulation must
+        /// arrive together, otherwise that simulation is counted more than once.
+        /// </summary>
+        public void AddOutage(int nSimulationNumber, double dDuration)
+        {
+            if (nSimulationNumber != m_iLastSimulation)
+            {
+                ++m_iSimulationCount;
+                m_iLastSimulation = nSimulationNumber;
+            }
+
+            if (m_iOutageCount == 0 || dDuration > m_dLongestDuration)
+            {
+                m_dLongestDuration = dDuration;
+            }
+
+            ++m_iOutageCount;
+            m_dTotalDuration += dDuration;
+        }
+    }
+
     public class ResultsOutageDueToLocalUnavailability : BaseStream
     {
         /// <summary>
         /// Finished outage groups, one per simulation, in the order read across all files; their
-        /// count becomes the merged simulation count.
+        /// count becomes the merged simulation count and the divisor for the mean outage time in
+        /// the subnet summary, so groups without outages stay in the list.
         /// </summary>
         protected List<List<ResultsOutageDueToLocalUnavailabilityItem>> m_listAllSimulations;
         /// <summary>
@@ -69,6 +139,16 @@
 
         protected List<string> m_strListHeaders;
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eOutageLocalUnavailability;
+
+        /// <summary>
+        /// Title of the subnet summary; Export writes it and ProcessLine recognises the table by it.
+        /// </summary>
+        protected const string SUBNET_SUMMARY_TITLE = "SubNet Outage Summary";
+        protected bool m_bIncludeSubnetSummary = false;
+        /// <summary>
+        /// True from the summary title of an input file until that file is closed off.
+        /// </summary>
+        protected bool m_bInSubnetSummary = false;
 
         public ResultsOutageDueToLocalUnavailability()
         {
@@ -85,6 +165,16 @@
                     Trace.WriteLine(oEx.Message + oEx.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether Export ends the listing with outage totals per subnet. Off by default, which
+        /// leaves the listing with the simulations only.
+        /// </summary>
+        public bool IncludeSubnetSummary
+        {
+            get { return m_bIncludeSubnetSummary; }
+            set { m_bIncludeSubnetSummary = value; }
         }
 
         public override void Dispose()
@@ -103,7 +193,7 @@
             try
             {
                 // Title, Filename and Time lines are kept from the first reading only, giving a
-                // single header; the count, blank and dashed lines matched next are dropped
+                // single header; the count, blank and dashed lines matched further down are dropped
                 // because Export writes its own.
                 if (strLine.IndexOf("Filename :") != -1 ||
                     strLine.IndexOf("Time :") != -1 ||
@@ -115,6 +205,13 @@
                     }
                 }
 
+
+                else if (m_bInSubnetSummary || strLine.IndexOf(SUBNET_SUMMARY_TITLE) != -1)
+                {
+                    // The summary of an earlier merge ends its file. It is dropped as a whole,
+                    // because Export computes the totals anew over all files.
+                    m_bInSubnetSummary = true;
+                }
 
                 else if (strLine.IndexOf("Nr. Outages") != -1 ||
                          strLine.IndexOf("Nr. Simulations :") != -1 ||
@@ -187,6 +284,65 @@
             }
 
             m_listCurrentSimulationGroup = null;
+            m_bInSubnetSummary = false;
+        }
+
+        /// <summary>
+        /// Adds up the stored outages per subnet, in ascending order of subnet ID.
+        /// </summary>
+        protected List<ResultsOutageDueToLocalUnavailabilitySubnetTotals> CollectSubnetTotals()
+        {
+            SortedDictionary<int, ResultsOutageDueToLocalUnavailabilitySubnetTotals> dictTotals =
+                new SortedDictionary<int, ResultsOutageDueToLocalUnavailabilitySubnetTotals>();
+            int nSimulationNumber = 0;
+
+            foreach (List<ResultsOutageDueToLocalUnavailabilityItem> listSimulationOutages in m_listAllSimulations)
+            {
+                ++nSimulationNumber;
+
+                foreach (ResultsOutageDueToLocalUnavailabilityItem oItem in listSimulationOutages)
+                {
+                    ResultsOutageDueToLocalUnavailabilitySubnetTotals oTotals = null;
+
+                    if (!dictTotals.TryGetValue(oItem.SubnetID, out oTotals))
+                    {
+                        oTotals = new ResultsOutageDueToLocalUnavailabilitySubnetTotals(oItem.SubnetID);
+                        dictTotals.Add(oItem.SubnetID, oTotals);
+                    }
+
+                    oTotals.AddOutage(nSimulationNumber, oItem.Duration);
+                }
+            }
+
+            return new List<ResultsOutageDueToLocalUnavailabilitySubnetTotals>(dictTotals.Values);
+        }
+
+        protected void WriteSubnetSummary(StreamWriter swOutfile)
+        {
+            // Column heads and data share one format, so they stay aligned.
+            string strFormat = "  38: {0,9}{1,12}{2,15}{3,15}{4,15}{5,15}";
+
+            swOutfile.WriteLine("  38:");
+            swOutfile.WriteLine("  38:");
+            swOutfile.WriteLine("  38:     " + SUBNET_SUMMARY_TITLE);
+            swOutfile.WriteLine("  38:");
+            swOutfile.WriteLine(strFormat, "SubNet ID", "Outages", "Simulations", "Total (days)", "Mean per Sim.", "Longest (days)");
+            swOutfile.WriteLine("  38: " + new string('-', 81));
+
+            foreach (ResultsOutageDueToLocalUnavailabilitySubnetTotals oTotals in CollectSubnetTotals())
+            {
+                // The mean is over all merged simulations, including those in which the subnet
+                // has no outage.
+                double dMean = oTotals.TotalDuration / m_listAllSimulations.Count;
+
+                swOutfile.WriteLine(strFormat,
+                                    oTotals.SubnetID.ToString(),
+                                    oTotals.OutageCount.ToString(),
+                                    oTotals.SimulationCount.ToString(),
+                                    Utils.SafeString(oTotals.TotalDuration, 12, "F2"),
+                                    Utils.SafeString(dMean, 12, "F2"),
+                                    Utils.SafeString(oTotals.LongestDuration, 12, "F2"));
+            }
         }
 
         public override void Export(StreamWriter swOutfile)
@@ -238,6 +394,11 @@
 
                     ++nSimulationNumber;
                 }
+
+                if (m_bIncludeSubnetSummary)
+                {
+                    WriteSubnetSummary(swOutfile);
+                }
             }
 
             catch (Exception oEx)
